When more than one bull rider visual exists, or one is initialized again later, the static Instance can point at the wrong rider. It only ever refers to whichever visual had its first Initialize last. A rider that is reused does not become the current one, so the sheepocabra can be given another rider's body. After the current visual is destroyed, Instance keeps handing out the dead object.

Instance should be the most recently initialized visual that still exists. It should fall back to an earlier survivor when the latest is destroyed, and be null when none is left. A single live rider must behave as it does today.

Instance is backed by one static field, and the only assignment sits inside the firstInit branch of Initialize. The class comment says the fly animations play on every Initialize, so the component is clearly meant to be initialized more than once. The static reference, however, follows only the first of those calls. That makes it a record of which object was set up last, not of which rider is in play.

Take two riders, A and B. A gets Initialize(true), then B gets Initialize(true), and later A is reused through Initialize(false). Under the present lines the field goes to A, then to B, and the third call does not touch it, so Instance still returns B while A is the one starting to fly. PlayerBullRider passes Instance.ModelBody to the sheepocabra controller, so the sheepocabra is handed B's rider model. With the new lines the third call moves A to the end of the list and Instance returns A.

The second fault is lifetime. Nothing in the getter checks whether the stored object still exists. If B is destroyed while A lives on, the getter still returns B. The managed object remains reachable through the static field, so reading ModelBody from it can still yield a reference, probably to a model destroyed along with it. The failure then shows up somewhere inside the controller, far from its cause.

The smallest fix would be to move the assignment out of the firstInit branch. That cures the reuse case but not destruction: with one field there is nothing to fall back to when the latest visual goes away, even though another perfectly good rider may be in the scene. I therefore keep a short static list ordered by most recent Initialize, and let Instance take the last entry that is still alive. In the example, after B is initialized the list is A, B; destroying B makes the getter drop it and return A.

The obvious hook for removal would be an OnDestroy in this class. I avoid it because the base class may well have its own, and declaring another here could hide it and skip its cleanup. Unity's comparison of an object with null already reports destroyed objects as null, so testing entries when they are read is enough and needs no new lifecycle method. The comparison has to be the overloaded one on the component type, which it is, since the list is typed to this class.

MakeCurrent first removes any earlier entry for the same visual as well as any destroyed ones, then appends the visual. Without that, a rider reused twenty times would sit in the list twenty times, and dead entries from previous scenes would pile up under a live one where the getter never reaches them. Both loops run from the end, so removing an entry does not disturb the indices still to be visited. The call comes right after the base Initialize and before the firstInit work, so on a first Initialize the visual is still current before the child lookups begin, as it is now.

One difference is noticeable to callers. When every visual is gone, Instance is now a plain null instead of a destroyed object, so reading ModelBody from it fails at that line. I consider that more honest than passing a dead model along, and it matches what a caller already gets before any visual has been initialized. I leave the null handling on the caller's side alone. With one live rider, Instance returns that rider after its first Initialize and after every later one, so the ordinary case does not move.

A test should pin down four things: A, B, then A again gives A; destroying the current visual gives the other one; destroying both gives null; and initializing a single visual repeatedly keeps returning it. Destroy takes effect only at the end of the frame, so such a test should wait a frame or use DestroyImmediate. The comments that say Instance is set on first Initialize only also stop being true and need rewording with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Sets up and animates the bull rider's model. On first Initialize it stores itself as the static
- * Instance, finds the bull model and cloak children, parents the head and cloak into the rider
- * model's slots and subscribes to the PlayerBullRider. After that, every Initialize and every
- * StartFly event plays the fly animations on the bull, the cloak and the rider.
+ * Sets up and animates the bull rider's model. Every Initialize makes this visual the static
+ * Instance. The first one also finds the bull model and cloak children, parents the head and cloak
+ * into the rider model's slots and subscribes to the PlayerBullRider. After that, every Initialize
+ * and every StartFly event plays the fly animations on the bull, the cloak and the rider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cmp_PlayerBullRiderVisual 
@@ -38,10 +39,11 @@
     private Cmp_PlayerBullRiderHead m_modelHead;
 
     /// <summary>
-    /// Set on first Initialize only, so Instance is null until then; PlayerBullRider.AddSheepocabra
-    /// reads it.
+    /// Initialized visuals, the most recently initialized one last. Destroyed visuals may stay in
+    /// here until Instance or MakeCurrent comes across them.
     /// </summary>
-    private static Cmp_PlayerBullRiderVisual instance;
+    private static readonly List<Cmp_PlayerBullRiderVisual> initializedVisuals =
+        new List<Cmp_PlayerBullRiderVisual>();
 
     #endregion Fields
 
@@ -50,7 +52,17 @@
     {
         get
         {
-            return instance;
+            // The latest visual that still exists; null before the first Initialize and after the
+            // last visual is destroyed. PlayerBullRider.AddSheepocabra reads it.
+            for (int i = initializedVisuals.Count - 1; i >= 0; i--)
+            {
+                if (initializedVisuals[i] != null)
+                {
+                    return initializedVisuals[i];
+                }
+                initializedVisuals.RemoveAt(i);
+            }
+            return null;
         }
     }
     #endregion Properties
@@ -61,9 +73,10 @@
     {
         base.Initialize(firstInit);
         Transform ownerTransform = this.transform;
+        // Not only on the first Initialize, so a reused rider becomes the current one again.
+        MakeCurrent();
         if (firstInit)
         {
-            instance = this;
             m_mdlBull = ownerTransform.FindChild(MODEL_BULL_NAME).GetComponent<ModelSheme>();
             m_exCloak = ownerTransform.FindChild(EX_CLOAK_NAME).GetComponent<exSpriteAnimation>();
             // Hands the head and cloak transforms to the rider model, which places them in its
@@ -80,6 +93,22 @@
         StartFly();
     }
     #endregion ComponentBase methods
+
+    /// <summary>
+    /// Moves this visual to the end of the list, so that Instance returns it, and drops the
+    /// destroyed ones.
+    /// </summary>
+    private void MakeCurrent()
+    {
+        for (int i = initializedVisuals.Count - 1; i >= 0; i--)
+        {
+            if (initializedVisuals[i] == null || initializedVisuals[i] == this)
+            {
+                initializedVisuals.RemoveAt(i);
+            }
+        }
+        initializedVisuals.Add(this);
+    }
     
     /// <summary>
     /// The rider model that PlayerBullRider.AddSheepocabra passes on to the sheepocabra controller.
